The nine configurable view colours are spelled out by hand in three separate places: copying from another instance, reading the saved setting and writing it. The saved setting carries no names, only positions, so reading and writing must list the colours in exactly the same order, and nothing but a comment guards that. One misplaced or forgotten line would silently swap or lose a user's colours. The set of colours and their saved order should be stated once and followed by all three operations. Existing saved settings, the written text and all public members must stay as they are.

The class keeps nine colours as plain properties, and three methods each enumerate all nine by hand. SetValue has nine assignments, LoadColor has nine cuts from a comma-separated string, and SaveColor has a first ToArgb followed by eight concatenations. As they stand the three lists agree, so there is no wrong result to repair today. The weakness is that their agreement is maintained only by care.

The reason that matters is the saved text itself. It is a bare sequence of integers with no keys, so a value means something only through its position. The comment in LoadColor says outright that the order of the cuts must match SaveColor exactly. That is a rule the code could enforce by its structure, and at the moment it merely asks the next person to remember it.

It is easy to see how a slip would behave. Suppose the ClashColor and RuleEstop lines traded places in LoadColor alone. A saved text starting with -16384,-65536 would then give ClashColor the opaque red and RuleEstop the orange. Everything would compile, no exception would be thrown, and the next SaveColor would write the swapped values back as if the user had chosen them. Leaving a new colour out of SetValue is just as quiet: the receiving instance would simply keep its old value.

So I want one table that names each colour once, in saved order, and three methods that walk it. Each entry needs to read a colour from an instance and write one to an instance, which is a pair of delegates. I make that a small private nested class, ColorSlot, and hold the entries in a static readonly array, ColorSlots. The entries follow the present order: ClashColor, RuleEstop, RuleIll, RuleFine, RuleBest, FocusedBackColor, LikeFocusedBackColor, DropSourceActs, DropTargetActs.

A simpler looking route is to store the colours in an instance array and turn the properties into indexers over it. I reject it because Color is a value type, and separate properties give every object its own copies for free. With an array behind them, any shallow copy of the object would share that array, and changing a colour on the copy would change it on the source too. It would also replace named properties with magic indices inside the class.

Another candidate is a pair of helpers, one returning all nine colours as an array and one taking such an array back. That brings three lists down to two, but the two still have to agree by position, which is the very problem. Reflection over the Color properties would need no list at all, yet it would tie the saved format to declaration order or to property names, and moving a property in the source should never alter what a stored setting means.

The table can be static because it holds no colours. Each delegate receives the instance as its argument, so one set of entries serves every object, and nothing is captured that could leak between two of them. The lambdas need Func and Action, hence the System import beside System.Drawing. I expect no name clash with the other imported namespaces, though a build is what settles that.

In SetValue I pass the Color itself from getter to setter and do not go through ARGB integers. The distinction is real: a Color made from a known name does not compare equal to one built from the same ARGB number, and the present assignments preserve the struct whole. A null argument also behaves as before. Today value.ClashColor throws a NullReferenceException before anything is assigned; with the table the first getter dereferences null and throws the same type, again before any setter has run.

In LoadColor the check for an empty setting stays in front, and the loop body is the same expression as now: cut a piece, convert it with the slot's current ARGB as the fallback, build the colour, assign it. Since the loop follows the table, the pieces are consumed in the same sequence. A piece that is missing or not a number is handled by SafeCut and TryToInt32 exactly as it is today, because they receive the same arguments in the same order. Probably that means the colour already held is kept, which is what the fallback is for.

SaveColor collects one string per slot and joins them with a comma. Take the default clash colour (255,192,0), then an opaque (255,0,0) for RuleEstop and an opaque (255,128,128) for RuleIll. The present concatenation starts the text with -16384,-65536,-32640, and the join yields the same start, with no leading or trailing comma in either case. I keep the local name colorConfig so the write to the configuration that follows is untouched.

Reading that text back gives the same answer both ways as well. The first cut should yield -16384 and restore (255,192,0) into ClashColor, the second -65536 into RuleEstop, the third -32640 into RuleIll. If the second piece were the word abc, the fallback passed along with it would be RuleEstop's own current ARGB value, under the old lines and under the loop alike.

The table does concentrate one risk, and I want the comment on it to say so. If somebody sorts the entries, saving and loading still agree with each other, so the program looks healthy, while every setting written earlier is read into the wrong colours. The main form builds its shared colour configuration from the user's own configuration, so those settings are real user data. Entries must therefore never be moved or removed, and a new colour belongs at the end, where an older and shorter text should leave it at its fallback.

That also decides what a test should pin down. A round trip alone is not enough, because it passes with any table order. The useful case sets nine distinct colours, saves into a fake IConfig and compares the written text with a literal of nine integers. Its counterpart feeds that literal to a new instance and checks each property by name. A third case calls SetValue between two instances, checks all nine properties, and confirms that changing the source afterwards does not affect the receiver.

Nothing changes for callers. The property names, the method signatures, and the section and key used for the setting are all kept, so the cells that read FocusedBackColor or ask for a rule colour carry on unmodified. The cost is at most two delegate calls per colour in operations that run over nine entries, which is not worth measuring. The opening comment should mention the table, since it already describes the saved order and is where a reader first looks for it.

@@ -3,13 +3,15 @@
  * highlight colours. The constructor first applies the red-green default palette and then
  * overrides it from the configuration. As a result, absent entries keep their defaults. SaveColor
  * writes the nine colours as one comma-separated list of ARGB integers, and LoadColor reads them
- * back in the same order. RuleToColor and AdvantageToColor turn a rule level into a background or
- * a foreground colour.
+ * back in the same order. ColorSlots is the only list of those colours; it fixes that order, and
+ * SaveColor, LoadColor and SetValue all walk it. RuleToColor and AdvantageToColor turn a rule
+ * level into a background or a foreground colour.
  */
 namespace CalnoVia.MINEREX.Model
 {
     using TorsaRen.Extend;
     using TorsaRen.Framework.Config;
+    using System;
     using System.Drawing;
 
     /// <summary>
@@ -65,6 +67,41 @@
         /// </summary>
         public Color DropTargetActs { get; set; }
 
+        /// <summary>
+        /// One configurable colour: how to read it from an instance and how to assign it to one.
+        /// It holds no colour itself, so the slots can be shared by every instance.
+        /// </summary>
+        private sealed class ColorSlot
+        {
+            public readonly Func<VcViewColorConfig, Color> Get;
+            public readonly Action<VcViewColorConfig, Color> Set;
+
+            public ColorSlot(Func<VcViewColorConfig, Color> getter, Action<VcViewColorConfig, Color> setter)
+            {
+                Get = getter;
+                Set = setter;
+            }
+        }
+
+        /// <summary>
+        /// Every configurable colour, in the order of the saved list. The saved list has no names,
+        /// so a position here is part of the stored format: never move or remove an entry, and add
+        /// a new colour only at the end. Reordering would still save and load consistently, but
+        /// settings saved earlier would be read into the wrong colours.
+        /// </summary>
+        private static readonly ColorSlot[] ColorSlots = new ColorSlot[]
+        {
+            new ColorSlot(c => c.ClashColor, (c, color) => c.ClashColor = color),
+            new ColorSlot(c => c.RuleEstop, (c, color) => c.RuleEstop = color),
+            new ColorSlot(c => c.RuleIll, (c, color) => c.RuleIll = color),
+            new ColorSlot(c => c.RuleFine, (c, color) => c.RuleFine = color),
+            new ColorSlot(c => c.RuleBest, (c, color) => c.RuleBest = color),
+            new ColorSlot(c => c.FocusedBackColor, (c, color) => c.FocusedBackColor = color),
+            new ColorSlot(c => c.LikeFocusedBackColor, (c, color) => c.LikeFocusedBackColor = color),
+            new ColorSlot(c => c.DropSourceActs, (c, color) => c.DropSourceActs = color),
+            new ColorSlot(c => c.DropTargetActs, (c, color) => c.DropTargetActs = color)
+        };
+
         public VcViewColorConfig(IConfig config)
         {
             Config = config;
@@ -80,15 +117,11 @@
         /// </summary>
         public void SetValue(VcViewColorConfig value)
         {
-            this.ClashColor = value.ClashColor;
-            this.RuleEstop = value.RuleEstop;
-            this.RuleIll = value.RuleIll;
-            this.RuleFine = value.RuleFine;
-            this.RuleBest = value.RuleBest;
-            this.FocusedBackColor = value.FocusedBackColor;
-            this.LikeFocusedBackColor = value.LikeFocusedBackColor;
-            this.DropSourceActs = value.DropSourceActs;
-            this.DropTargetActs = value.DropTargetActs;
+            // The Color is handed over whole, not through ARGB, so a named colour stays named.
+            foreach (ColorSlot slot in ColorSlots)
+            {
+                slot.Set(this, slot.Get(value));
+            }
         }
 
         public void LoadDefaultColor_RG()
@@ -127,20 +160,16 @@
 
         public void LoadColor()
         {
-            // The order of the cuts below must match SaveColor exactly; each piece goes through
-            // TryToInt32 with the current colour's ARGB as the fallback.
+            // Each cut takes the next piece off the front of value, so the pieces meet the slots in
+            // saved order; each goes through TryToInt32 with the current colour's ARGB as the
+            // fallback.
             string value = Config.ReadString("ColorConfig", "ColorConfig");
             if (!string.IsNullOrEmpty(value))
             {
-                this.ClashColor = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.ClashColor.ToArgb()));
-                this.RuleEstop = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.RuleEstop.ToArgb()));
-                this.RuleIll = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.RuleIll.ToArgb()));
-                this.RuleFine = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.RuleFine.ToArgb()));
-                this.RuleBest = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.RuleBest.ToArgb()));
-                this.FocusedBackColor = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.FocusedBackColor.ToArgb()));
-                this.LikeFocusedBackColor = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.LikeFocusedBackColor.ToArgb()));
-                this.DropSourceActs = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.DropSourceActs.ToArgb()));
-                this.DropTargetActs = Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(this.DropTargetActs.ToArgb()));
+                foreach (ColorSlot slot in ColorSlots)
+                {
+                    slot.Set(this, Color.FromArgb(ExString.SafeCut(ref value, ",").TryToInt32(slot.Get(this).ToArgb())));
+                }
             }
         }
 
@@ -148,15 +177,12 @@
         {
             // ToArgb packs alpha, red, green and blue into one signed int; the default clash
             // colour (255,192,0) with alpha 255 is 0xFFFFC000, saved as -16384.
-            string colorConfig = this.ClashColor.ToArgb().ToString();
-            colorConfig += "," + this.RuleEstop.ToArgb();
-            colorConfig += "," + this.RuleIll.ToArgb();
-            colorConfig += "," + this.RuleFine.ToArgb();
-            colorConfig += "," + this.RuleBest.ToArgb();
-            colorConfig += "," + this.FocusedBackColor.ToArgb();
-            colorConfig += "," + this.LikeFocusedBackColor.ToArgb();
-            colorConfig += "," + this.DropSourceActs.ToArgb();
-            colorConfig += "," + this.DropTargetActs.ToArgb();
+            string[] parts = new string[ColorSlots.Length];
+            for (int i = 0; i < ColorSlots.Length; i++)
+            {
+                parts[i] = ColorSlots[i].Get(this).ToArgb().ToString();
+            }
+            string colorConfig = string.Join(",", parts);
 
             // The colours reach the configuration only through this call; the property setters
             // change the in-memory values alone.
